The coupon popup can leave a stale entry in the frontend's open-popup list, or report itself closed without ever having been added, when its controller differs between opening and destruction. Each popup that was added should be closed exactly once, on the list that holds it.

Start adds the popup to OpenedPopupList only if HudCtrl casts to HHFrontendController at that moment. OnDestroy then repeats the same cast and calls Closed on whatever HudCtrl yields at that later moment. Nothing ties the two together: the second check asks whether there is a frontend controller now, while the question that matters is whether this popup was added, and to which one.

Two cases show the mismatch. Suppose HudCtrl is a frontend controller A at Start and null when the popup is destroyed: today A gets Add but never Closed, so its list keeps an entry for a dead object. Suppose instead HudCtrl is null at Start and A at destruction: today A gets Closed for a popup it never received. The same happens if the object is destroyed before Start has run, because Unity can still call OnDestroy then. With the controller remembered at registration, the first case calls Closed on A and the second calls nothing. In the ordinary case, with A at both moments, A still gets one Add and one Closed.

I prefer remembering the controller to a plain boolean flag. A flag would settle whether to unregister, but OnDestroy would still have to go through HudCtrl and could reach null or a different controller. Registering later when a controller turns up is also possible, but the comment in Start says outright that such a popup is never added, so I leave that rule alone. The null test in OnDestroy stays, since the field is null for an unregistered popup. HHFrontendController is probably a Unity component, in which case the same test also skips a controller that has already been destroyed during scene teardown.

A test should pin down the pairing: swap or clear HudCtrl between Start and destruction and expect Closed on the controller that got Add, and expect no Closed at all when Start found no frontend controller. How Closed treats an object it does not know still has to be checked, but after this the popup no longer depends on it.

@@ -12,6 +12,8 @@
 	public class HHCouponPopup: HHPopupBase {
 		#region Member field
 		private UIInput _inputSerial = null;
+		// The controller whose OpenedPopupList holds this popup, or null while it is in no list.
+		private HHFrontendController _registeredCtrl = null;
 		#endregion
 
 		#region Engine Method
@@ -20,15 +22,19 @@
 			// The cast yields null for a missing or non-frontend controller, and in that case the
 			// popup is never added to OpenedPopupList.
 			if( HudCtrl as HHFrontendController != null ) {				
-				(HudCtrl as HHFrontendController).OpenedPopupList.Add( gameObject, true );
+				_registeredCtrl = HudCtrl as HHFrontendController;
+				_registeredCtrl.OpenedPopupList.Add( gameObject, true );
 			}
 			Init();
 		}
 
 		private void OnDestroy()
 		{
-			if( HudCtrl as HHFrontendController != null ) {
-				(HudCtrl as HHFrontendController).OpenedPopupList.Closed( gameObject );
+			// HudCtrl may have changed since Start, or Start may never have run, so only the
+			// controller that really took this popup is told that it closed.
+			if( _registeredCtrl != null ) {
+				_registeredCtrl.OpenedPopupList.Closed( gameObject );
+				_registeredCtrl = null;
 			}
 		}
 		#endregion
